When the fees dialog opens for a sale that is not a gourmet delivery, the delivery fee rows are hidden, yet Confirm still checks them. If the sale arrives with both a delivery percentage and a delivery amount, or with a negative one, the operator gets a warning about a field that is not on screen and cannot confirm the waiter percentage or cover charge. Confirming should depend only on fields the operator can see. For those sales the delivery values passed in should come back untouched. Delivery sales must keep all their current checks.

The confirm handler checks each fee in turn, and the first failure shows an alert, focuses the offending box and returns without setting DialogResult, so the dialog stays open. That works for a box the operator can correct. The delivery percentage and delivery amount are different, because their rows are shown only for gourmet delivery service. The comment at the top of the handler even says that hidden delivery fields are still checked, holding the values passed in. That is the fault: the handler judges values that the operator neither typed nor can see.

Take a sale that is not a gourmet delivery, opened with waiter percentage 10, cover charge 5, delivery percentage 5 and delivery amount 8. The first four checks pass because nothing is negative, and then the last one finds both delivery values above zero. The operator is told to inform only one of two fees that do not appear in the dialog. The Focus call on the hidden box achieves nothing, since WinForms does not give focus to an invisible control. Every further press of confirm ends the same way, so the only way out is to cancel and lose whatever was typed for the waiter and the cover charge.

With the delivery checks placed under isAtendimentoGourmetDelivery, the same input passes the waiter and cover checks, skips the delivery block and reaches the OK result. A delivery percentage of -1 on such a sale follows the same path: today it stops at the negative check, and afterwards it no longer blocks the two fees being entered. When the flag is true, the three delivery checks run in the same order with the same messages and the same focus, so 5 and 8 together are still refused, while 10 and 0 still pass.

I prefer the flag to asking whether the delivery box is visible. In WinForms, Visible reports false when a parent is not shown, so it mixes the kind of service with the state of the window. The flag says directly what the rule depends on. Putting one condition around all three checks also keeps the rule in a single place, where repeating it in each comparison would make it easy to miss one later.

Skipping validation raises a second question, which is what goes back to the caller. At present all four ref parameters are overwritten from the form after OK, the delivery ones included. Once hidden values are no longer validated, I do not want them making a trip through a text box either, because a currency box probably formats to a fixed number of decimals and could round a finer value. So InformaTaxas copies the delivery pair back only when its own isAtendimentoGourmetDelivery argument is true. Otherwise the ref parameters simply keep what the caller supplied.

Another option is to zero the delivery values whenever the sale is not a delivery. That would clear the conflict too, but it would silently change amounts the operator was never shown, and deciding whether a leftover delivery fee belongs on the sale is not this dialog's role. PanelPdv passes all four amounts by reference along with the service flag and tests the boolean result. The signature and the meaning of that result stay as they are, so that call needs no change. Whether later totals ignore delivery fees on other kinds of sale still has to be checked, but the dialog should neither alter nor police them.

Two comments become false with this and need rewording: the file summary, which says confirm validates every field, and the handler comment about hidden fields still being checked. Both should say that only the fields on screen count, otherwise a later reader could take the condition for an oversight and remove it.

Tests should pin down both sides of the flag. With it false, delivery values of 5 and 8, and separately a negative one, should confirm and come back exactly as supplied, while the new waiter and cover values are returned. A negative waiter percentage should still be refused in that mode. With the flag true, a negative percentage, a negative amount and the pair 5 and 8 should each keep the dialog open, and a valid change to one delivery fee should reach the caller.

@@ -3,7 +3,7 @@
  * and a delivery fee given as a percentage or as a fixed amount. Values come in through ref
  * parameters and go back only when the operator confirms. Each property reads or writes its text
  * box directly, so the fields hold the only copy of the values. The delivery rows are shown only
- * for gourmet delivery service. Confirm validates every field before closing with OK.
+ * for gourmet delivery service. Confirm validates the fields on screen before closing with OK.
  */
 using System;
 using System.Drawing;
@@ -43,8 +43,12 @@
                 {
                     taxaGarcomPercentual = frm.TaxaGarcomPercentual;
                     couvertArtisticoValor = frm.CouvertArtisticoValor;
-                    taxaEntregaPercentual = frm.TaxaEntregaPercentual;
-                    taxaEntregaValor = frm.TaxaEntregaValor;
+                    // With the delivery rows hidden, the caller keeps its own delivery values.
+                    if (isAtendimentoGourmetDelivery)
+                    {
+                        taxaEntregaPercentual = frm.TaxaEntregaPercentual;
+                        taxaEntregaValor = frm.TaxaEntregaValor;
+                    }
                 }
 
                 // Cancel ("Ignorar") returns false, and the caller then keeps its original
@@ -138,8 +142,8 @@
             try
             {
                 // Checks run top to bottom. The first failure alerts, focuses that field and
-                // returns without setting DialogResult, so the dialog stays open. Hidden delivery
-                // fields are still checked, holding the values passed in.
+                // returns without setting DialogResult, so the dialog stays open. The delivery
+                // fields are checked only when on screen, where the operator can correct them.
                 if(TaxaGarcomPercentual < 0)
                 {
                     Alerta(RemoveCaracteres(lblTaxaGarcom) + " (" + txtTaxaGarcom.Text + ") inválida.");
@@ -152,25 +156,28 @@
                     txtCouvertArtistico.Focus();
                     return;
                 }
-                if (TaxaEntregaPercentual < 0)
-                {
-                    Alerta(RemoveCaracteres(lblTaxaEntrega) + " (" + txtTaxaEntrega.Text + ") inválida.");
-                    txtTaxaEntrega.Focus();
-                    return;
-                }
-                if (TaxaEntregaValor < 0)
-                {
-                    Alerta(RemoveCaracteres(lblTaxaEntregaValor) + " (" + txtTaxaEntregaValor.Text + ") inválida.");
-                    txtTaxaEntregaValor.Focus();
-                    return;
-                }
-                // A delivery fee is accepted as a percentage or as an amount, not both. For
-                // example, 10 and 5,00 are rejected, while 10 and 0,00 pass.
-                if (TaxaEntregaPercentual > 0 && TaxaEntregaValor > 0)
-                {
-                    Alerta("Informe somente a " + RemoveCaracteres(lblTaxaEntrega) + " ou a " + RemoveCaracteres(lblTaxaEntregaValor) + ".");
-                    txtTaxaEntrega.Focus();
-                    return;
+                if (isAtendimentoGourmetDelivery)
+                {
+                    if (TaxaEntregaPercentual < 0)
+                    {
+                        Alerta(RemoveCaracteres(lblTaxaEntrega) + " (" + txtTaxaEntrega.Text + ") inválida.");
+                        txtTaxaEntrega.Focus();
+                        return;
+                    }
+                    if (TaxaEntregaValor < 0)
+                    {
+                        Alerta(RemoveCaracteres(lblTaxaEntregaValor) + " (" + txtTaxaEntregaValor.Text + ") inválida.");
+                        txtTaxaEntregaValor.Focus();
+                        return;
+                    }
+                    // A delivery fee is accepted as a percentage or as an amount, not both. For
+                    // example, 10 and 5,00 are rejected, while 10 and 0,00 pass.
+                    if (TaxaEntregaPercentual > 0 && TaxaEntregaValor > 0)
+                    {
+                        Alerta("Informe somente a " + RemoveCaracteres(lblTaxaEntrega) + " ou a " + RemoveCaracteres(lblTaxaEntregaValor) + ".");
+                        txtTaxaEntrega.Focus();
+                        return;
+                    }
                 }
 
                 // Setting DialogResult on a modal form closes it with OK.
